The attachment filtering format list in the settings difference report only works when every list item is boxed as a uint. The formatter unboxes each item straight to uint, so an item stored as an int, a long, an enum or anything else throws InvalidCastException and the whole difference report fails. Make the formatter tolerant. Any integral item whose value fits a uint should be shown with the same file type name a uint would get. Any other item should be shown as its plain invariant text. A null item should come out empty instead of failing.

Today GetSpecialCollectionPropertyFormatters registers one formatter, keyed by the PropertyInfo of IAttachmentFilteringFormats.List. It is the lambda formatId => FormatFileRecognizerFileType((uint)formatId). The comment above it already admits the weakness: each item arrives boxed as object, and unboxing to uint throws unless the box really holds a uint. That is the only conversion on the path, so one unexpected item type ends the whole formatting step.

Why would an item not be a uint? The list is read back through the XML serializer provider, and the settings may come from older saved data or another writer. A format id can easily come back as an int, or even as an enum of file types. Unboxing is strict in C#: a boxed int 7 cannot be unboxed to uint, even though the value is plainly representable. So the failure is not about bad data. It is about the width or type the number happened to be boxed with.

I want the formatter to decide per item what it can do. If the item is a uint, nothing changes: it goes straight to FormatFileRecognizerFileType. If it is any other integral type, including an enum, and its value lies between uint.MinValue and uint.MaxValue, it is converted and formatted the same way. So 7 as an int gives exactly the text 7u gives today. For everything else, such as a negative int, a long above uint.MaxValue, a string or a double, the item is shown through Convert.ToString with the invariant culture. The report then carries something readable rather than throwing. A null item yields an empty string, since there is no value to describe.

I considered simply replacing the unbox with Convert.ToUInt32. That accepts more types, but it still throws OverflowException for -1 or large longs. It also silently rounds doubles and parses strings, which would turn a non-id value into some file type name. Checking the TypeCode first keeps the conversion to genuinely integral values. Comparing through decimal handles signed and 64-bit values without overflow, because every integral type fits a decimal exactly. Type.GetTypeCode on an enum type reports the underlying integral code, and Enum implements IConvertible. So enums land in the same switch without a special case. I still list UInt32 in the switch for enums whose underlying type is uint, because the fast path only catches a boxed plain uint.

The logic lives in two private methods in their own region before the descriptor classes. FormatAttachmentFormatItem is an instance method. FormatFileRecognizerFileType probably comes from the base class and might be an instance member, and the current lambda calls it from instance context, so keeping my caller non-static is the safe choice. The pure conversion check, TryGetFileRecognizerFileTypeId, touches no state and can be static. The registration itself stays a lambda in the file's style and is still keyed by the same PropertyInfo. The set of formatted properties does not change.

The new code needs CultureInfo, so System.Globalization joins the usings. The comment above the registration currently says unboxing throws unless the item is a uint, which will no longer be true, so I rewrite it. The summary on GetSpecialCollectionPropertyFormatters gains a sentence about tolerating other item types.

Some examples. Under the present lines, a boxed uint 12 gives FormatFileRecognizerFileType(12), a boxed int 12 throws InvalidCastException, and a boxed long -3 throws as well. Under the new lines, the uint 12 gives the same result as before and the int 12 gives that same text too. The long -3 fails the range check and is shown as "-3", and a long 5000000000 exceeds uint.MaxValue and is shown as "5000000000". A string "12" is not parsed. It is shown as "12", because guessing that a string is an id could mislabel it.

Callers construct the factory with the same three arguments and call CreateSubsetsDifferenceProvider as before. The settings test builds one with null type manager and serializer provider. Nothing in the constructor or in what the override returns changes shape, so that usage keeps compiling and behaving the same for uint lists. The descriptor classes and GetProductIdentifiableItemDescribers are untouched.

A test should pin several cases. A uint item and an int item with the same value must format identically. Negative and out-of-range longs must format as their invariant digits without throwing. An enum value must format through the file type name. A null item must give an empty string. A list that mixes these must produce a report rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Enterprise.Common.Helpers;
 using Enterprise.Common.Localizing;
@@ -26,16 +27,17 @@
 
         /// <summary>
         /// Keyed by PropertyInfo, so this formatter applies only to the List property of
-        /// IAttachmentFilteringFormats.
+        /// IAttachmentFilteringFormats. List items of any integral type are accepted, not only
+        /// items boxed as uint.
         /// </summary>
         protected override Dictionary<PropertyInfo, Func<object, string>> GetSpecialCollectionPropertyFormatters()
         {
             var dictionary = new Dictionary<PropertyInfo, Func<object, string>>();
 
             var propertyInfo = PropertyInfoExtractor<IAttachmentFilteringFormats>.GetInfo(settings => settings.List);
-            // Each list item arrives boxed as object, and unboxing to uint throws
-            // InvalidCastException unless the item was boxed as a uint.
-            dictionary[propertyInfo] = formatId => FormatFileRecognizerFileType((uint)formatId);
+            // Each list item arrives boxed as object and may have been boxed with any integral type,
+            // so it is converted by value rather than unboxed directly.
+            dictionary[propertyInfo] = formatId => FormatAttachmentFormatItem(formatId);
 
             return dictionary;
         }
@@ -53,6 +55,57 @@
 		}
 
 		#endregion
+
+        #region Formatting Helpers
+
+        /// <summary>
+        /// Formats one item of the attachment filtering format list. Integral values (including enums)
+        /// that fit into uint are shown through the file recognizer type name; anything else is shown
+        /// as its invariant text, so one unexpected item cannot break the whole report.
+        /// </summary>
+        private string FormatAttachmentFormatItem(object formatId)
+        {
+            if (formatId == null)
+                return string.Empty;
+
+            uint id;
+            if (TryGetFileRecognizerFileTypeId(formatId, out id))
+                return FormatFileRecognizerFileType(id);
+
+            return Convert.ToString(formatId, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryGetFileRecognizerFileTypeId(object value, out uint id)
+        {
+            id = 0;
+
+            if (value is uint)
+            {
+                id = (uint)value;
+                return true;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number < uint.MinValue || number > uint.MaxValue)
+                        return false;
+                    id = (uint)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
 
         #region Descriptor Classes
         private sealed class RenviliaReportGenerationTaskScheduleSettingsSubsetDescriber : ICollectionItemDescriber
